A link that has no target entity today gives the same answer whether nobody has looked the target up yet, the lookup came back with nothing, or the link points at nothing by design. After loading or pasting, a dangling reference therefore passes for an unfinished one. It should be possible to tell these cases apart for a single link. For a whole list of links, it should be possible to look up all targets at once, learn how many are missing, get at those links, and drop them. Existing calls and saved projects must keep working as they do now.

A link carries three things: m_ID, m_Type and the target entity in m_Entity. The first two are stored, while m_Entity is marked NonSerialized, so a link that has just been read back has an id and a type but no entity. Resolve then fills the gap by assigning whatever database.e(this) returns. Its comment says that this happens after loading or pasting.

The trouble is that Resolve leaves no trace of having run. It returns nothing and records nothing beyond m_Entity itself. If the database has no matching item, e probably returns null, and m_Entity ends up exactly as it was before the call. g() hands out that null, and a caller cannot tell whether the lookup is still to come or has already failed.

There is a third way to have no entity. The parameterless constructor builds a link with id 0 and eType.Null, which names no target at all. That is a perfectly healthy link for an item without a source, yet through g() it looks the same as a broken one. Any code that wants to warn about dangling references has to separate these three situations, and the id alone is a poor guide, since the program also builds a link with id 0 and type Logo as a search key.

So I want a link to say what is known about its target: it names none, the target is not looked up yet, it is found, or it is missing. I make that a small public enum, LinkState, with the values Empty, Pending, Found and Missing, and expose it through a read-only property called TargetState.

I could store the state as a field and set it in every constructor and in Resolve. I decide against that because it would duplicate facts the link already holds. A non-null m_Entity means Found, and a Null type without an entity means Empty. Only the difference between Pending and Missing is absent from the present data, so one boolean, m_Searched, is enough, and the property derives the rest. No combination of fields can then claim Found without an entity.

The new field has to be NonSerialized like m_Entity. Links are Serializable, and a new stored field would alter what goes into saved projects. It is also the right meaning: a past lookup says nothing about the database that a freshly loaded link will be matched with. After deserialization the boolean holds its default of false and m_Entity is null, so a loaded link of a real type reports Pending without any extra hook.

The copy constructor already takes over m_Entity from its source, so it must take over m_Searched as well. Otherwise a copy of a missing link would fall back to Pending, and the list method a, which appends new Link(link) for each entry, would lose that knowledge for a whole list. The constructor that takes an entity needs nothing, because it has the entity in hand and the property reports Found from that.

Resolve keeps its name, its parameter and its assignment, then sets m_Searched and returns TargetState. The call link.Resolve(this) in EntityDatabase simply ignores the result and still compiles. The order matters a little: the flag is set only after the lookup returns, so if e were to throw, the link would not claim a search that never finished. I still have to check that e signals a miss with null; if it throws instead, Missing would never be reached by that route.

Take a link with id 7 and type Busbar whose target is gone. Under the present lines g() returns null before Resolve and null after it, and Resolve itself says nothing. With the new lines TargetState is Pending before the call; Resolve returns Missing, assuming the lookup gives null, and the property stays Missing afterwards. If the busbar does exist, Resolve returns Found and g() returns the entity as it does today. A link made by the parameterless constructor reports Empty, and still does after a lookup that yields null.

At list level, Links gains three operations that match what someone does after loading. ResolveAll looks up every target and returns the number that came back Missing. WithState returns the links in a given state as another Links, in the same order and holding the same Link objects, so a caller that reports them is talking about the real entries and not about copies. RemoveMissing drops the missing ones and returns how many went. Keeping removal separate is deliberate: silently deleting references during a lookup would take away the chance to warn the user first.

For a list with a found link, the missing busbar with id 7 and an empty link, ResolveAll returns 1, WithState(LinkState.Missing) holds just the busbar link, and RemoveMissing returns 1 and leaves the other two in their order. A second RemoveMissing returns 0. Called on a list that has not been resolved at all, RemoveMissing removes nothing, because Pending links are not Missing. That is the most important safety property here, since treating every null entity as broken would wipe a freshly loaded list.

A null entry in a list deserves a thought as well. The static n already answers false for a null link, so I follow that with a static HasState that does the same, and both list queries go through it. ResolveAll skips null entries for the same reason. A null entry is thus neither counted nor removed, and nothing new fails on it.

One limit remains, and I accept it. Found describes the last lookup, so if the target leaves the database later, the link keeps its entity until something resolves it again, just as g() does at present. Running ResolveAll again, against the same or another database, overwrites both the entity and the outcome: a link that was Missing becomes Found once its target is there, and the reverse holds too. Tracking removals live would need the database to notify links, which goes well beyond this job.

Tests should pin the four states for a single link, the change from Pending to Missing through Resolve, and a copy keeping Missing. A serialization round trip should show a missing link coming back as Pending, which also guards the NonSerialized mark. For lists, I would check the count from ResolveAll, the order and object identity from WithState, and that RemoveMissing leaves Found, Empty, Pending and null entries alone. Both Link and Links are partial, so I also need to confirm that no other part of them already uses one of the new member names.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A reference from one item to another: the id and type of the target, and the target entity
-	/// itself once it is known.
+	/// itself once it is known. A target that was looked up in vain is told apart from one that
+	/// was not looked up yet.
 	/// </summary>
 	[Serializable]
 	public partial class Link
@@ -14,6 +15,9 @@
 		private DalvolioType m_Type;
 		[NonSerialized]
 		private Entity m_Entity;
+		// Not stored: a loaded link has to be looked up again in any case.
+		[NonSerialized]
+		private bool m_Searched;
 
 		public Link()
 			: this(0, DalvolioType.a(eType.Null))
@@ -31,6 +35,7 @@
 			m_ID = source.m_ID;
 			m_Type = source.m_Type;
 			m_Entity = source.m_Entity;
+			m_Searched = source.m_Searched;
 		}
 
 		internal Link(Entity entity)
@@ -47,6 +52,14 @@
 		public static bool m(Link link, eType type)
 		{
 			return !l(link, type);
+		}
+
+		/// <summary>
+		/// Whether the target of a link is in the given state; false for no link at all.
+		/// </summary>
+		public static bool HasState(Link link, LinkState state)
+		{
+			return link != null && link.TargetState == state;
 		}
 
 		public static bool n(DalvolioType type, Link link)
@@ -76,6 +89,21 @@
 			return m_Type;
 		}
 
+		/// <summary>
+		/// What is known about the target, as of the last lookup.
+		/// </summary>
+		public LinkState TargetState
+		{
+			get
+			{
+				if (m_Entity != null)
+					return LinkState.Found;
+				if (DalvolioType.d(m_Type, eType.Null))
+					return LinkState.Empty;
+				return m_Searched ? LinkState.Missing : LinkState.Pending;
+			}
+		}
+
 		public Entity g()
 		{
 			return m_Entity;
@@ -87,11 +115,14 @@
 		}
 
 		/// <summary>
-		/// Takes the target entity from a database (after loading or pasting).
-		/// </summary>
-		internal void Resolve(EntityDatabase database)
+		/// Takes the target entity from a database (after loading or pasting) and returns what is
+		/// known about the target afterwards.
+		/// </summary>
+		internal LinkState Resolve(EntityDatabase database)
 		{
 			m_Entity = database.e(this);
+			m_Searched = true;
+			return TargetState;
 		}
 
 		public override bool Equals(object obj)
@@ -103,6 +134,21 @@
 		{
 			return m_ID;
 		}
+	}
+
+	/// <summary>
+	/// What is known about the target of a link.
+	/// </summary>
+	public enum LinkState
+	{
+		/// <summary>The link names no target.</summary>
+		Empty,
+		/// <summary>The target was not looked up yet.</summary>
+		Pending,
+		/// <summary>The target entity is known.</summary>
+		Found,
+		/// <summary>The target was looked up, but the database does not have it.</summary>
+		Missing
 	}
 
 	/// <summary>
@@ -125,11 +171,45 @@
 		}
 
 		/// <summary>
+		/// Looks up the targets of all links in a database and returns how many are missing.
+		/// </summary>
+		internal int ResolveAll(EntityDatabase database)
+		{
+			int missing = 0;
+			foreach (Link link in this)
+			{
+				if (link != null && link.Resolve(database) == LinkState.Missing)
+					missing++;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// The links whose target is in the given state, in list order (the links themselves,
+		/// not copies).
+		/// </summary>
+		public Links WithState(LinkState state)
+		{
+			Links matches = new Links();
+			matches.AddRange(FindAll(link => Link.HasState(link, state)));
+			return matches;
+		}
+
+		/// <summary>
 		/// Drops every link.
 		/// </summary>
 		public void g()
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Drops the links whose target was looked up in vain and returns their number. Links
+		/// that were not looked up yet stay.
+		/// </summary>
+		public int RemoveMissing()
+		{
+			return RemoveAll(link => Link.HasState(link, LinkState.Missing));
 		}
 
 		public void Move(int from, int to)
